When a category is saved, many of the on/off rules are turned into 1 or 0 by comparing a checkbox or radio button with true and then picking a number. Other on/off rules in the same save simply convert the checked state. The comparison adds nothing, is spaced inconsistently, and makes a reader look for a difference between the entries that is not there. Please make these flags read as plain conversions, and keep the comment about how flags are stored accurate. Every saved key, value and value type must stay exactly as it is today.

The save handler fills the Param table with one entry per rule, and the on/off rules go in as 1 or 0. There are two ways of getting there. Entries such as IsMaxOT and IsConIntrPunchInBreak hand the Checked property to a Convert method. Entries such as IsCheckTillLastOut write chk_IsCheckTillLastOut.Checked == true ? 1 : 0. I count twenty-eight of the second sort, covering comp off, penalties and the late and early deduction rules.

The second form is awkward for two reasons. Checked is already a bool, so comparing it with true yields the same bool again. The conditional then spells out by hand what a bool to number conversion does anyway. In a long run of similar statements this matters, because the key and the control name are the parts worth checking, and each line ends in noise that has to be read past. Three of the lines, IsCalHalfCompOffNormalOT, IsCalNoCompOffNormalOT and IsHalfPresentLessDInPenalty, even drop the spaces around the operator, so the pattern is not consistent with itself.

The real constraint is the boxed type. Param is a Hashtable, so each flag is boxed as whatever type the expression has. The conditional has two int literals, so it boxes an int. Convert.ToInt32 on a bool also returns an int, 1 for true and 0 for false. That makes it an exact replacement, and it is the form that already stands just above the normal overtime comp-off flags, on IsConIntrPunchInBreak.

Convert.ToInt16 would look equally natural, since IsMaxOT and IsCalculateHalfCompOff use it, but it returns a short. The number would be equal, yet the object handed over in the table would have a different type. What CategoryDAL does with these values probably does not depend on that, but it would have to be checked, and a readability change should not need the answer. For the same reason I leave the existing Convert.ToInt16 entries as they are instead of levelling everything to one method.

The smallest alternative is to drop only the == true and keep Checked ? 1 : 0. It is correct and also boxes an int, but it leaves a third spelling of the same conversion beside the two Convert calls. A private helper that takes a control is another option, but CheckBox and RadioButton each declare their own Checked property, so it would have to take the bool, and then it would merely rename Convert.ToInt32. Using the call the method already uses is simpler.

Take the penalty flags as an example. With chk_IsContiLateInPenalty ticked, the present line evaluates true == true, gets true, and stores the int 1 under IsContiLateInPenalty. The new line passes true to Convert.ToInt32 and stores the int 1 under the same key. With the box unticked, the present line evaluates false == true, gets false, and stores the int 0, and the new line converts false to the int 0. Those are the only two inputs a bool can supply, so there is no third case to reason about.

The radio buttons behave the same way. IsDeductContiLateLeave reads rbtn_DeductLeaveforContinuous, whose Checked is a plain bool too. If it is selected, both forms store the int 1; if another choice in its group is selected, both store the int 0. A checkbox that allows an indeterminate state would not upset this either, because Checked still returns a bool and both forms read that same property. CheckState is not involved before or after.

One comment has to move with the code. The note above IsMaxOT says that later entries use Convert.ToInt32 or a ternary, and the ternary half becomes false once these flags are converted. The rest of it, that some entries box a short and others an int, stays true. I also want it to say why the split matters: the table passes the boxed type on, so switching an entry from one method to the other changes what AddorEditCategory receives. Without that, the mixture invites somebody to tidy it up casually. The comment above the penalty flags, that each is a plain 1 or 0, remains accurate.

Order and keys need some care, because the conversion touches many near-identical names. IsDeductCon_Le_Ab_LateByDays and IsDeduct_Le_Ab_LateByMins differ by a few letters, and the early rules mirror the late ones. Hashtable.Add throws on a repeated key, so a slip in a key could fail loudly, but a slip in a control name would quietly store the wrong rule. I therefore keep every key paired with the control it has now, in the same sequence, and leave the drop-down entries that sit between the flags alone.

Callers should notice nothing. The category list screen opens this form both for a new category and for an existing one, and the screen tests drive it in both modes through CategoryId. Neither path depends on how a flag is written inside the handler, and no public member changes. The text entries beside the flags, such as LateEarlyRecurringType and AbsentTypeConEarly, keep sending the displayed text.

A useful test would pin down the table contents and not the spelling. For a handful of these flags it should save once with the control on and once with it off, then assert that the value is the int 1 or the int 0, including its type. IsConPenaltyDaysInPayDays and IsDeductEarlyByLeave make a good pair, since one reads a checkbox and the other a radio button. Comparing against an int literal through object equality catches a short by itself, because a boxed short never equals a boxed int.

A second worthwhile check is on pairing: tick a single penalty box, save, and confirm that only its own key is 1 among the penalty keys. That guards against the one realistic mistake here, a control copied onto the wrong key. Beyond that the risk is low, since each expression depends on one property and has two possible results. What is gained is that the flag entries differ only where the stored type differs, and the comment now explains that difference.

@@ -202,9 +202,10 @@
             // Only an exactly empty box becomes "0". Any other text is sent as a string without
             // conversion.
             Param.Add("MinOT", txt_MinOT.Text == "" ? "0" : txt_MinOT.Text);
-            // Convert.ToInt16 on a bool gives 1 or 0. Later entries use Convert.ToInt32 or a
-            // ternary, so the boxed type is short in some entries and int in others, while the
-            // value is 1 or 0 in every case.
+            // Convert.ToInt16 on a bool gives 1 or 0. Some later entries use Convert.ToInt32
+            // instead, so the boxed type is short in some entries and int in others, while the
+            // value is 1 or 0 in every case. The table passes the boxed type on, so switching an
+            // entry from one method to the other changes what AddorEditCategory receives.
             Param.Add("IsMaxOT", Convert.ToInt16(chk_IsMaxOT.Checked));
             Param.Add("MaxOT", (txt_MaxOT.Text == "") ? "0" : txt_MaxOT.Text);
             Param.Add("IsConsiderFirstAndLastPunch", Convert.ToInt16(chk_IsConsiderFirstAndLastPunch.Checked));
@@ -265,8 +266,8 @@
             Param.Add("IsMarkHalfDay_EarlyGoing", Convert.ToInt16(rbtn_IsMarkHalfDayEarlyBy.Checked));
             Param.Add("MarkHalfDay_EarlyGoing", (chk_IsDeduct_Le_Ab_EarlByMins.Checked && rbtn_IsMarkHalfDayEarlyBy.Checked) ? txt_EarlyByMin.Text : "0");
             Param.Add("ForSinglePunch", drp_ForSinglePunch.Text);
-            Param.Add("IsCheckTillLastOut", chk_IsCheckTillLastOut.Checked == true ? 1 : 0);
-            Param.Add("IsAutoGrantCompOff", chk_IsAutoGrantCompOff.Checked == true ? 1 : 0);
+            Param.Add("IsCheckTillLastOut", Convert.ToInt32(chk_IsCheckTillLastOut.Checked));
+            Param.Add("IsAutoGrantCompOff", Convert.ToInt32(chk_IsAutoGrantCompOff.Checked));
             // Every save, add or edit, sends RecordStatus "1".
             Param.Add("RecordStatus", "1");
             Param.Add("IsCalculateHalfCompOff", Convert.ToInt16(chk_CalculateHalfCompOff.Checked));
@@ -283,27 +284,27 @@
             Param.Add("IsConIntrPunchInBreak", Convert.ToInt32(chk_IsConIntrPunchInBreak.Checked));
 
 
-            Param.Add("IsCalHalfCompOffNormalOT", chk_IsCalHalfCompOffNormalOT.Checked==true ? 1 : 0);
-            Param.Add("IsCalNoCompOffNormalOT", chk_IsCalNoCompOffNormalOT.Checked==true ? 1 : 0);
+            Param.Add("IsCalHalfCompOffNormalOT", Convert.ToInt32(chk_IsCalHalfCompOffNormalOT.Checked));
+            Param.Add("IsCalNoCompOffNormalOT", Convert.ToInt32(chk_IsCalNoCompOffNormalOT.Checked));
             // These use IsNullOrWhiteSpace, so a whitespace-only box also becomes "0". No check
             // above covers these fields, and the text is sent whatever their checkboxes show.
             Param.Add("CalHalfCompOffNormalOTMins", string.IsNullOrWhiteSpace(txt_CalHalfCompOffNormalOTMins.Text) ? "0" : txt_CalHalfCompOffNormalOTMins.Text);
             Param.Add("CalNoCompOffNormalOTMins", string.IsNullOrWhiteSpace(txt_CalNoCompOffNormalOTMins.Text) ? "0" : txt_CalNoCompOffNormalOTMins.Text);
             Param.Add("MinAllowedOutDuration", string.IsNullOrWhiteSpace(txt_MinAllowedOutDuration.Text) ? "0" : txt_MinAllowedOutDuration.Text);
             // Each penalty flag is a plain 1 or 0 with no dependent value to check.
-            Param.Add("IsDailyLateByMinsInPenalty", chk_IsDailyLateByMinsInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsDailyEarlyByMinsInPenalty", chk_IsDailyEarlyByMinsInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsContiLateInPenalty", chk_IsContiLateInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsContiEarlyInPenalty", chk_IsContiEarlyInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsShiftMarkAfterInPenalty", chk_IsShiftMarkAfterInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsShiftMarkBeforeInPenalty", chk_IsShiftMarkBeforeInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsHalfPresentLessDInPenalty", chk_IsHalfPresentLessDInPenalty.Checked==true ? 1 : 0);
-            Param.Add("IsAbsentLessDInPenalty", chk_IsAbsentLessDInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsHalfPresentLRecInPenalty", chk_IsHalfPresentLRecInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsAbsentLRecInPenalty", chk_IsAbsentLRecInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsHalfPresentERecInPenalty", chk_IsHalfPresentERecInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsAbsentERecInPenalty", chk_IsAbsentERecInPenalty.Checked == true ? 1 : 0);
-            Param.Add("IsConPenaltyDaysInPayDays", chk_IsConPenaltyDaysInPayDays.Checked == true ? 1 : 0);
+            Param.Add("IsDailyLateByMinsInPenalty", Convert.ToInt32(chk_IsDailyLateByMinsInPenalty.Checked));
+            Param.Add("IsDailyEarlyByMinsInPenalty", Convert.ToInt32(chk_IsDailyEarlyByMinsInPenalty.Checked));
+            Param.Add("IsContiLateInPenalty", Convert.ToInt32(chk_IsContiLateInPenalty.Checked));
+            Param.Add("IsContiEarlyInPenalty", Convert.ToInt32(chk_IsContiEarlyInPenalty.Checked));
+            Param.Add("IsShiftMarkAfterInPenalty", Convert.ToInt32(chk_IsShiftMarkAfterInPenalty.Checked));
+            Param.Add("IsShiftMarkBeforeInPenalty", Convert.ToInt32(chk_IsShiftMarkBeforeInPenalty.Checked));
+            Param.Add("IsHalfPresentLessDInPenalty", Convert.ToInt32(chk_IsHalfPresentLessDInPenalty.Checked));
+            Param.Add("IsAbsentLessDInPenalty", Convert.ToInt32(chk_IsAbsentLessDInPenalty.Checked));
+            Param.Add("IsHalfPresentLRecInPenalty", Convert.ToInt32(chk_IsHalfPresentLRecInPenalty.Checked));
+            Param.Add("IsAbsentLRecInPenalty", Convert.ToInt32(chk_IsAbsentLRecInPenalty.Checked));
+            Param.Add("IsHalfPresentERecInPenalty", Convert.ToInt32(chk_IsHalfPresentERecInPenalty.Checked));
+            Param.Add("IsAbsentERecInPenalty", Convert.ToInt32(chk_IsAbsentERecInPenalty.Checked));
+            Param.Add("IsConPenaltyDaysInPayDays", Convert.ToInt32(chk_IsConPenaltyDaysInPayDays.Checked));
            
 
             // Collects the ticked week numbers for the second weekly off as a comma list with a
@@ -333,12 +334,12 @@
             // The comma list is stored under WeeklyOff2Days, next to the single WeeklyOff2Day
             // drop-down text sent earlier.
             Param.Add("WeeklyOff2Days", strWOff);
-            Param.Add("IsPerformSameConsecutiveLate", chk_IsPerformSameConsecutiveLate.Checked == true ? 1 : 0);
+            Param.Add("IsPerformSameConsecutiveLate", Convert.ToInt32(chk_IsPerformSameConsecutiveLate.Checked));
             Param.Add("LateEarlyRecurringType", drp_LateEarlyRecurringType.Text);
-            Param.Add("IsDeductCon_Le_Ab_LateByDays", chk_IsDeductCon_Le_Ab_LateByDays.Checked == true ? 1 : 0);
+            Param.Add("IsDeductCon_Le_Ab_LateByDays", Convert.ToInt32(chk_IsDeductCon_Le_Ab_LateByDays.Checked));
             // The continuous-late rule stores a radio-button flag, a day count from a drop-down,
             // and up to three leave types.
-            Param.Add("IsDeductContiLateLeave", rbtn_DeductLeaveforContinuous.Checked == true ? 1 : 0);
+            Param.Add("IsDeductContiLateLeave", Convert.ToInt32(rbtn_DeductLeaveforContinuous.Checked));
             Param.Add("DeductContiLateLeaveDay", drp_DeductLeaveDayforContinuous.Text);
             // SelectedValue is null when nothing is selected or the box was not bound, and "0" is
             // sent in that case. Otherwise the value's string form is sent. The same rule applies
@@ -347,18 +348,18 @@
             Param.Add("DeductContiLateLeaveType2", drp_DeductContiLateLeaveType2.SelectedValue == null ? "0" : drp_DeductContiLateLeaveType2.SelectedValue.ToString());
             Param.Add("DeductContiLateLeaveType3", drp_DeductContiLateLeaveType3.SelectedValue == null ? "0" : drp_DeductContiLateLeaveType3.SelectedValue.ToString());
             Param.Add("WorkDurationFormula", drp_WorkDurationFormula.Text);
-            Param.Add("IsDeductCon_Le_Ab_EarlyByDays", chk_IsDeductCon_Le_Ab_EarlyByDays.Checked == true ? 1 : 0);
-            Param.Add("IsMarkConEarly", chk_IsMarkConEarly.Checked == true ? 1 : 0);
+            Param.Add("IsDeductCon_Le_Ab_EarlyByDays", Convert.ToInt32(chk_IsDeductCon_Le_Ab_EarlyByDays.Checked));
+            Param.Add("IsMarkConEarly", Convert.ToInt32(chk_IsMarkConEarly.Checked));
             Param.Add("AbsentTypeConEarly", drp_AbsentTypeConEarly.Text);
             Param.Add("ConEarlyDay", drp_ConEarlyDay.Text);
-            Param.Add("IsPerformSameConsecutiveEarly", chk_IsPerformSameConsecutiveEarly.Checked == true ? 1 : 0);
-            Param.Add("IsDeductContiEarlyLeave", rbtn_IsDeductContiEarlyLeave.Checked == true ? 1 : 0);
+            Param.Add("IsPerformSameConsecutiveEarly", Convert.ToInt32(chk_IsPerformSameConsecutiveEarly.Checked));
+            Param.Add("IsDeductContiEarlyLeave", Convert.ToInt32(rbtn_IsDeductContiEarlyLeave.Checked));
             Param.Add("DeductContiEarlyLeaveDay", drp_DeductContiEarlyLeaveDay.Text);
             Param.Add("DeductContiEarlyLeaveType1", drp_DeductContiEarlyLeaveType1.SelectedValue == null ? "0" : drp_DeductContiEarlyLeaveType1.SelectedValue.ToString());
             Param.Add("DeductContiEarlyLeaveType2", drp_DeductContiEarlyLeaveType2.SelectedValue == null ? "0" : drp_DeductContiEarlyLeaveType2.SelectedValue.ToString());
             Param.Add("DeductContiEarlyLeaveType3", drp_DeductContiEarlyLeaveType3.SelectedValue == null ? "0" : drp_DeductContiEarlyLeaveType3.SelectedValue.ToString());
-            Param.Add("IsDeduct_Le_Ab_LateByMins", chk_IsDeduct_Le_Ab_LateByMins.Checked == true ? 1 : 0);
-            Param.Add("IsDeductLateByLeave", rbtn_IsDeductLateByLeave.Checked == true ? 1 : 0);
+            Param.Add("IsDeduct_Le_Ab_LateByMins", Convert.ToInt32(chk_IsDeduct_Le_Ab_LateByMins.Checked));
+            Param.Add("IsDeductLateByLeave", Convert.ToInt32(rbtn_IsDeductLateByLeave.Checked));
             Param.Add("DeductLateByLeaveDay", drp_DeductLateByLeaveDay.Text);
             Param.Add("DeductLateByLeaveType1", drp_DeductLateByLeaveType1.SelectedValue == null ? "0" : drp_DeductLateByLeaveType1.SelectedValue.ToString());
             Param.Add("DeductLateByLeaveType2", drp_DeductLateByLeaveType2.SelectedValue == null ? "0" : drp_DeductLateByLeaveType2.SelectedValue.ToString());
@@ -367,8 +368,8 @@
             // The early-for limit of the continuous-early rule comes from a drop-down's Text,
             // while the late-by and early-by limits come from text boxes.
             Param.Add("DeductContiEarlyLeaveEarlyFor", drp_DeductContiEarlyLeaveEarlyFor.Text);
-            Param.Add("IsDeduct_Le_Ab_EarlByMins", chk_IsDeduct_Le_Ab_EarlByMins.Checked == true ? 1 : 0);
-            Param.Add("IsDeductEarlyByLeave", rbtn_IsDeductEarlyByLeave.Checked == true ? 1 : 0);
+            Param.Add("IsDeduct_Le_Ab_EarlByMins", Convert.ToInt32(chk_IsDeduct_Le_Ab_EarlByMins.Checked));
+            Param.Add("IsDeductEarlyByLeave", Convert.ToInt32(rbtn_IsDeductEarlyByLeave.Checked));
             Param.Add("DeductEarlyByLeaveDay", drp_DeductEarlyByLeaveDay.Text);
             Param.Add("DeductEarlyByLeaveType1", drp_DeductEarlyByLeaveType1.SelectedValue == null ? "0" : drp_DeductEarlyByLeaveType1.SelectedValue.ToString());
             Param.Add("DeductEarlyByLeaveType2", drp_DeductEarlyByLeaveType2.SelectedValue == null ? "0" : drp_DeductEarlyByLeaveType2.SelectedValue.ToString());
